The per-frame update of the follow-player menu is one long switch in which every state's work is written inline. The shrink and grow phases repeat the same scale interpolation. The 15° gaze limit and the 0.02 and 0.99 scale cut-offs are bare numbers buried in the branches. The player view is fetched as a game object only to reach through `.transform` at every use. This makes the state machine hard to read and to tune. Please restructure it so each phase reads on its own and the shared pieces live in one place, with no change in how the menu moves, scales or switches state.

Today `Update` does three jobs in one body. It finds the player view, re-anchors the menu at the stored offset from the head, and then runs the whole transition state machine inline in a `switch`. Each case carries its own arithmetic. `None` measures the angle between the gaze and the menu's facing. `Shrink` and `Grow` interpolate `transform.localScale` toward zero or one. `NewPos` computes a new position, stores `m_positionOffset`, levels the rotation and zeroes the scale. All of this happens directly inside the case labels, with `break;` lines dangling at a shallower indent than the code they close.

The duplication is easiest to see in the two scaling phases. Both call `Vector3.Lerp(transform.localScale, target, TransitionSpeed * Time.deltaTime)` and assign the result back, and only the target differs. The tuning numbers sit inline as well: `15.0f` in the angle test, `0.02f` in the shrink cut-off and `0.99f` in the grow cut-off. Each needed a comment just to explain what it meant. Anyone adjusting how eagerly the menu relocates has to dig through the switch to find them.

The player view is fetched as a `GameObject`, yet every use goes through `playerView.transform`: the position, forward vector and rotation, in the re-anchoring line and two branches. Nothing in the method needs the game object itself. Holding the `Transform` directly removes that repeated hop and lets the per-state code take a `Transform` parameter. `.transform` is available on both components and game objects, so reading it straight off `m_cameraArray[0]` works whatever that element is. It is probably a camera component.

My plan is to keep the `switch` as a thin dispatcher and move each state's work into its own private method. `UpdateIdle` and `UpdateNewPos` take the player view transform, and `UpdateShrink` and `UpdateGrow` take nothing. One small helper does the scale interpolation toward a given target, and both scaling phases call it. The three thresholds become named private constants next to the other fields. The comments that explained them move to the constants, where a reader looking for tunables will find them.

I considered going further and folding the threshold test into the helper, so that it returns true once the scale is "close enough" to the target. That would look neater, but it cannot be done without changing behaviour. The shrink test is `x <= 0.02` and the grow test is `x >= 0.99`, which are one-sided comparisons and not distances to the target. A "within threshold of target" test would act differently for a menu whose scale starts above 1.01. Today growing from there ends on the first frame and snaps to one, while a distance test would keep lerping down first. So the comparisons stay in the phase methods exactly as they are. Only the interpolation is shared.

I also considered a table of per-state delegates in place of the switch. For four states with different parameters, that adds indirection without removing anything, and the enum with a short switch already reads clearly. The switch stays.

The comments in the switch need care. Today the comment "Transition the menu out of view." sits above `case TransitionState.None`, although it describes the shrink. In the new layout it moves to `UpdateShrink`, and the idle method gets its own line about starting the relocation. The "Reset the position of the menu." comment and the ISSUE note about depending on the player's position and forward vector stay above the `NewPos` dispatch. They still describe what that state does. "Transition the menu back into view." stays above the `Grow` case. The comment about snapping to exactly 1 stays with the snap, and the one about the offset moving with the head stays with the offset assignment.

In `UpdateNewPos` I write the position as a single assignment: the chosen base position plus `playerView.forward * MenuZOffset`. Today the code assigns the base position and then adds the offset in a second statement, but the resulting position is the same. The forced-position logic is carried over unchanged. If `m_forced` is set, `m_forcedPosition` replaces the head position and the flag is cleared. `ForceUpdatePosition` still clears the flag, jumps straight to `NewPos` and zeroes the scale, and `ForceNewPosition` still sets the flag and starts at `Shrink`. Those public methods, `InTransition` and the serialized fields keep their names. Callers that check `InTransition()` and call the two force methods therefore see no difference.

Two literal constructions also go away. `new Vector3(0.0f, 0.0f, 0.0f)` in `NewPos` becomes `Vector3.zero`, and `new Vector3(1.00f, 1.00f, 1.00f)` in the grow snap becomes `Vector3.one`. These are the same values, already spelled that way elsewhere in the file.

Here is one example that is the same under both versions. With `TransitionSpeed` at its default of 12 and a frame time of 0.016 s, the lerp factor is 0.192. A menu at scale 1 that starts shrinking keeps 0.808 of its scale each frame. It needs 19 frames to fall to 0.02 or below (0.808^18 is about 0.0216, and 0.808^19 about 0.0174). The next frame runs `NewPos` and repositions the menu. Growing from zero, the scale after n frames is 1 − 0.808^n. It first reaches 0.99 at n = 22 (0.808^21 is about 0.0113, and 0.808^22 about 0.0091), and at that point it snaps to one and returns to `None`. Shared interpolation and named thresholds give exactly these numbers, because the formula and the comparisons are unchanged.

A second example covers the idle check. If the head turns so that the gaze is 20° off the menu's forward vector, `Vector3.Angle` returns 20. That exceeds `MaxGazeAngle`, which is 15, so the state goes to `Shrink`, as the literal check does today. At exactly 15° neither version triggers, because the comparison stays a strict `>`.

The order of work within a frame is preserved. The active-self guard runs first, then the lookup of the view, then re-anchoring at `m_positionOffset`, then the dispatch. The re-anchoring still happens before `NewPos` overwrites the position. The new offset therefore takes effect from the following frame, as it does now.

A test should pin down the state sequence and the frame counts with a fixed `TransitionSpeed` and `Time.deltaTime`. It should check None → Shrink on a gaze change above 15°, Shrink → NewPos once the x scale is at or below 0.02, NewPos → Grow with the scale zeroed, and Grow → None with the scale exactly `Vector3.one`. It should also check that `ForceNewPosition` places the menu at the forced position plus `MenuZOffset` along the gaze, with roll cleared. Finally it should check that `ForceUpdatePosition` skips the shrink and still discards a pending forced position.

@@ -32,6 +32,13 @@
 	
 	[SerializeField]
 	private float MenuZOffset;
+
+	// More than this many degrees between gaze and menu facing starts the relocation.
+	private const float MaxGazeAngle = 15.0f;
+	// Lerp never reaches zero, so this scale ends the shrink.
+	private const float ShrunkScale = 0.02f;
+	// Lerp never reaches one, so this scale ends the grow.
+	private const float GrownScale = 0.99f;
 
 
   // Methods.
@@ -73,29 +80,19 @@
 			return;	
 		}
 
-		GameObject playerView = CameraManager.Instance.GetCurrentCamera().m_cameraArray[0].gameObject;
+		Transform playerView = CameraManager.Instance.GetCurrentCamera().m_cameraArray[0].transform;
 		// The offset is fixed at NewPos, so the menu follows head position but not rotation.
-		transform.position = playerView.transform.position + m_positionOffset;
+		transform.position = playerView.position + m_positionOffset;
 
 		switch(m_state)
 		{
-			// Transition the menu out of view.
 			case TransitionState.None:
-				// More than 15° between gaze and menu facing starts the relocation.
-				if (Vector3.Angle(playerView.transform.forward, transform.forward) > 15.0f) 
-				{
-					m_state = TransitionState.Shrink;
-				}
+				UpdateIdle(playerView);
 			break;
 
+			// Transition the menu out of view.
 			case TransitionState.Shrink:
-				transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, TransitionSpeed * Time.deltaTime);
-
-				// Lerp never reaches zero, so 0.02 ends the shrink.
-				if (transform.localScale.x <= 0.02f)
-				{
-					m_state = TransitionState.NewPos;
-				}
+				UpdateShrink();
 			break;
 
 			// Reset the position of the menu.
@@ -105,39 +102,74 @@
 			// returns to the weapon selection menu without having stopped to setle his view.
 			
 			case TransitionState.NewPos:
-				Vector3 position = playerView.transform.position;
-				if (m_forced)
-				{
-					position = m_forcedPosition;
-					m_forced = false;
-				}
-
-				transform.position = position;
-				transform.position += playerView.transform.forward * MenuZOffset;
-				// Stores the offset so later frames keep the menu relative to the moving head.
-				m_positionOffset = transform.position - playerView.transform.position;
-				
-				// Ignore roll for the time being.
-				Vector3 eulerAngles = playerView.transform.rotation.eulerAngles;
-				// Dropping roll keeps the menu level with the horizon.
-				eulerAngles.z = 0.0f;
-				transform.eulerAngles = eulerAngles;
-				
-				transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-				
-				m_state = TransitionState.Grow;
+				UpdateNewPos(playerView);
 			break;
 
 			// Transition the menu back into view.
 			case TransitionState.Grow:
-				transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, TransitionSpeed * Time.deltaTime);
-				// Snaps to exactly 1 once within 1%, since Lerp approaches but never reaches it.
-				if (transform.localScale.x >= 0.99f)
-			  {
-					transform.localScale = new Vector3(1.00f, 1.00f, 1.00f);
-					m_state = TransitionState.None;
-				}
+				UpdateGrow();
 			break;
 		}
 	}
+
+	// Starts the relocation once the gaze strays too far from the menu's facing.
+	private void UpdateIdle(Transform playerView)
+	{
+		if (Vector3.Angle(playerView.forward, transform.forward) > MaxGazeAngle) 
+		{
+			m_state = TransitionState.Shrink;
+		}
+	}
+
+	// Shrinks the menu until it is small enough to be moved unnoticed.
+	private void UpdateShrink()
+	{
+		LerpScale(Vector3.zero);
+		if (transform.localScale.x <= ShrunkScale)
+		{
+			m_state = TransitionState.NewPos;
+		}
+	}
+
+	// Places the menu in front of the gaze (or at the forced position) and restarts it at zero scale.
+	private void UpdateNewPos(Transform playerView)
+	{
+		Vector3 position = playerView.position;
+		if (m_forced)
+		{
+			position = m_forcedPosition;
+			m_forced = false;
+		}
+
+		transform.position = position + playerView.forward * MenuZOffset;
+		// Stores the offset so later frames keep the menu relative to the moving head.
+		m_positionOffset = transform.position - playerView.position;
+
+		// Ignore roll for the time being.
+		Vector3 eulerAngles = playerView.rotation.eulerAngles;
+		// Dropping roll keeps the menu level with the horizon.
+		eulerAngles.z = 0.0f;
+		transform.eulerAngles = eulerAngles;
+
+		transform.localScale = Vector3.zero;
+		m_state = TransitionState.Grow;
+	}
+
+	// Grows the menu back to full scale.
+	private void UpdateGrow()
+	{
+		LerpScale(Vector3.one);
+		// Snaps to exactly 1 once within 1%, since Lerp approaches but never reaches it.
+		if (transform.localScale.x >= GrownScale)
+		{
+			transform.localScale = Vector3.one;
+			m_state = TransitionState.None;
+		}
+	}
+
+	// Moves the scale one frame's step towards the target.
+	private void LerpScale(Vector3 target)
+	{
+		transform.localScale = Vector3.Lerp(transform.localScale, target, TransitionSpeed * Time.deltaTime);
+	}
 }
